The legal document is copied into app storage once and never looked at again. After an app update that ships a new text, users still open the old one. If the first copy breaks off halfway, the truncated file counts as done from then on. A copy requested under another name is also written under the standard one, so the returned file does not exist.

Users should get the complete text of the installed app version, stored under the requested name. If renewing fails, an earlier copy should still open. Without an earlier copy, the failure should surface as it does today.

CopyLegal decides whether to copy with a single question: does the file exist? That is enough for the very first call on a fresh install and wrong in most situations after it. App storage survives an update while the assets are replaced, so the asset can carry a new legal text and the stored file still satisfies the check. Nothing in the method ever compares the two, so the old text stays until the app data is cleared.

The same check also trusts a file that was never finished. OpenFileOutput creates the file under its final name before the first byte arrives, and the loop then moves 1024 bytes at a time. If the process dies or storage fills up after four rounds, 4096 bytes remain under the final name. The next call finds the file, skips the copy and returns the fragment, and so does every call after that.

There is a smaller mismatch in the names. The returned File is built from fileName, but the output is opened with BuildConst.LegalFileName. FlowManager passes that same constant, so it never notices. With any other argument the method would write one file and return a link to another that is not there, and it would repeat the copy on each call. I want the asset to stay the fixed source and fileName to name the stored file, which matches what the parameter suggests.

For freshness I need a mark that ties the stored file to the installed app. The platform already keeps the time of the last install or update in LastUpdateTime on the package info, in milliseconds. If a finished copy carries exactly that time as its modification time, one comparison answers whether it belongs to the current installation. No extra settings entry or side file is needed, and the mark cannot get separated from the file it describes.

I compare for equality and not for the file being newer than the update. The newer-than test depends on the device clock at the moment of copying: a copy made while the clock runs a year ahead would look fresh through every update of that year. With equality the clock at copy time plays no part, because the stamp is taken from the package info and not from the current time.

Equality needs care with precision, since a file system may store modification times in whole seconds only. Take an update time of 1700000005250. It can come back from the file as 1700000005000, and a direct comparison would then fail on every call and copy every time. Dividing both by 1000 gives 1700000005 on each side, so the copy is accepted. Two updates within the same second would be confused, which I consider irrelevant in practice.

Comparing the stored bytes with the asset would also work and would be exact. It means reading both files in full each time the document is opened, though, and it still leaves the question of how to replace a stale file safely. The time comparison costs one package lookup and one file attribute, so I prefer it.

For the unfinished copy, the answer is to keep the final name out of reach until the content is complete. I write to a neighbour in the same directory with the ending .part, close it, stamp it and then move it onto the target. Within one directory the move replaces an existing target in one step, so a reader sees either the old document or the whole new one. The stamp has to come after the stream is closed, because writing sets the modification time again. If the process is killed in between, the leftover .part file is never returned, and the next attempt opens it without append mode and so starts it afresh.

The partial file is opened with the same FileCreationMode.WorldReadable that the present code uses. The move keeps the file's permissions, so whatever opens the document today, probably a separate viewer, should find it accessible in the same way. I do not want to alter how the file is shared as part of this work.

Failure handling needs a decision, because the method will now write in cases where it used to just return. Someone with an old copy and full storage can open the document today, and an exception at that point would be a step backwards. So when writing fails and a file is still in place, I return that file. When there is none, the exception goes to the caller, as it does now for a failed first copy. The difference is in the following call: today it would return the fragment, and afterwards it finds nothing under the final name and tries again.

I catch Exception in general, with the existence of the file as the condition. Stream failures can arrive as Java or as .NET exceptions depending on the platform bindings, and opening the output can fail for reasons that are not I/O errors. Since none of these paths run today when a file exists, none of them should start to hurt a user who has one. RenameTo reports failure through its return value, so I turn a false result into an IOException, which then goes through the same handling. The partial file is deleted in every case, and after a successful move that call simply has nothing to remove.

The byte loop inside CopyLegal duplicates CopyFromStream, which does the same with a 2048-byte buffer. The helper takes a Java output stream, while OpenFileOutput hands back a .NET stream, so it does not fit as declared. It is private, so changing that parameter to Stream affects nothing outside the class, and the copy can then use it. The remark that a read of 0 ends the loop is worth keeping next to the loop that remains.

Worked through with values: a file was stored with modification time 1690000000000, and the app is updated at 1700000005250. The present code sees that the file exists and returns the old text. With the new check 1690000000 differs from 1700000005, so the asset is written again and stamped, and the next call finds equal seconds and returns without copying. Copies that already sit on devices carry the time they were written, which normally differs from the update time, so each is renewed once. That also repairs any fragment left behind earlier.

Tests should pin down a missing file, a file with an outdated time, and a second call that leaves the stored file untouched. A truncated file with a foreign time must come back with the full asset content, and a name other than the constant must return a file that exists. It is also worth forcing a write failure, for instance with a directory standing at the .part name and something inside it: with an old copy the old content is returned, and without one the exception arrives and nothing exists under the final name. FlowManager's call needs no change, as both the signature and the location of the file stay the same.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for the Android client. They set up localization from the device language, copy
- * the legal asset into app storage and build a product datasheet URL from the device country and
- * app language. They also read ComfortSettings from JSON at a content URI.
+ * the legal asset into app storage, renewing it after an app update, and build a product datasheet
+ * URL from the device country and app language. They also read ComfortSettings from JSON at a
+ * content URI.
  */
 namespace Selderex.Droid
 {
@@ -11,6 +12,7 @@
     using System.Linq;
     using Android.App;
     using Android.Content;
+    using Android.Content.PM;
     using Android.Net;
     using Android.OS;
     using Talralor.UniversalRemoteControlLibrary.Ble;
@@ -31,6 +33,11 @@
         /// </summary>
         private static readonly List<string> AllowedLocales = new List<string> { "ch", "de", "at", "pl" };
 
+        /// <summary>
+        /// Ending of the file that holds the legal copy until it is complete.
+        /// </summary>
+        private const string PartialSuffix = ".part";
+
         public static void InitializeLocalization()
         {
             var localeLanguage = Java.Util.Locale.Default.Language;
@@ -38,29 +45,60 @@
         }
 
         /// <summary>
-        /// Copies the legal file to file system and returns its java File link
+        /// Copies the legal file to file system under the given name and returns its java File
+        /// link. The copy is renewed when the app has been updated since it was made. If that
+        /// fails, the earlier copy is returned.
         /// </summary>
         public static Java.IO.File CopyLegal(Activity activity, string fileName)
         {
             Java.IO.File file = new Java.IO.File(activity.FilesDir, fileName);
-            // The copy runs only when the file is missing, so an existing file is returned as it
-            // is.
-            if (!file.Exists())
+            // The copy runs when the file is missing or does not carry the update time of the
+            // installed app.
+            var updateTime = GetLastUpdateTime(activity);
+            if (!IsCurrentCopy(file, updateTime))
+            {
+                try
+                {
+                    WriteLegal(activity, file, updateTime);
+                }
+                catch (Exception) when (file.Exists())
+                {
+                    // An earlier copy is still in place, which is better than none.
+                }
+            }
+
+            return file;
+        }
+
+        /// <summary>
+        /// Writes the legal asset to the target by way of a partial file, so that the target is
+        /// either left as it was or replaced by a complete copy
+        /// </summary>
+        private static void WriteLegal(Activity activity, Java.IO.File target, long updateTime)
+        {
+            var partialFile = new Java.IO.File(activity.FilesDir, target.Name + PartialSuffix);
+            try
             {
                 using (var input = activity.Assets.Open(BuildConst.LegalFileName))
-                using (var output = activity.OpenFileOutput(BuildConst.LegalFileName, FileCreationMode.WorldReadable))
-                {
-                    var buffer = new byte[1024];
-                    int length;
-                    // Read returns 0 at the end of the asset, which ends the loop.
-                    while ((length = input.Read(buffer, 0, buffer.Length)) > 0)
-                    {
-                        output.Write(buffer, 0, length);
-                    }
-                }
-            }
-
-            return file;
+                using (var output = activity.OpenFileOutput(partialFile.Name, FileCreationMode.WorldReadable))
+                {
+                    CopyFromStream(input, output);
+                }
+
+                // Writing changes the time, so it is set after the stream is closed. If it cannot
+                // be set, the next call copies the file again.
+                partialFile.SetLastModified(updateTime);
+
+                if (!partialFile.RenameTo(target))
+                {
+                    throw new System.IO.IOException($"Could not move {partialFile.Name} to {target.Name}");
+                }
+            }
+            finally
+            {
+                // After a successful move there is nothing left to delete.
+                partialFile.Delete();
+            }
         }
 
         private static bool IsExternalStorageWritable()
@@ -69,15 +107,34 @@
             return Android.OS.Environment.MediaMounted.Equals(state);
         }
 
-        private static void CopyFromStream(Stream inputStream, Java.IO.OutputStream outputStream)
+        private static void CopyFromStream(Stream inputStream, Stream outputStream)
         {
             // Transfer bytes from in to out
             var buffer = new byte[2048];
             var length = 0;
+            // Read returns 0 at the end of the input, which ends the loop.
             while ((length = inputStream.Read(buffer, 0, buffer.Length)) > 0)
             {
                 outputStream.Write(buffer, 0, length);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the file was copied from the app version that is installed now
+        /// </summary>
+        private static bool IsCurrentCopy(Java.IO.File file, long updateTime)
+        {
+            // A file system may keep whole seconds only, so the milliseconds are not compared.
+            return file.Exists() && file.LastModified() / 1000 == updateTime / 1000;
+        }
+
+        /// <summary>
+        /// Returns the time of the last install or update of this app in milliseconds
+        /// </summary>
+        private static long GetLastUpdateTime(Context context)
+        {
+            var info = context.PackageManager.GetPackageInfo(context.PackageName, (PackageInfoFlags)0);
+            return info.LastUpdateTime;
         }
 
         public static string GetDatasheetUrl(Context context, int productId)
